The year-average tab gives a wrong working-time average whenever a month has working time entered but zero working days. The day loop counts only months with a positive day input toward the divisor. The time total, however, adds all twelve months. The hour and minute averages are therefore inflated by months that are not counted. A month with no working days should be left out of both averages entirely.

The twelve near-identical month blocks should also become something a reader can check at a glance, so the two totals cannot drift apart again.

CalcAvgMonthToYear builds two totals from the twelve monthly inputs. The day total comes from twelve separate if-blocks. Each one checks whether numWorkDayN.InputValue is above zero and, if so, increments month and adds the value to yearDay. The time total is one long expression spread over two statements. It converts every numWorkHourN/numWorkMinuteN pair into minutes and sums all twelve without any condition. Both yearDay and yearTime are then divided by the same month and passed through Rounding.

The existing comment above the time sum already admits the consequence: a month with time but zero days adds to the numerator without raising the divisor. That is the defect. The divisor and the numerator describe different sets of months. Any leftover working time in a month whose day count is zero or negative is spread over the remaining counted months. The result looks plausible on screen, but it is simply wrong.

A concrete case shows the size of it. Suppose months 1 to 11 each have 20 days and 7 hours 45 minutes, and month 12 has 0 days but still shows 7 hours 45 minutes. The user may have cleared the day count and forgotten the time. Today month is 11, yearDay is 220 and yearTime is 12 × 465 = 5580. The day average is 20. The time average is 5580 / 11 = 507.27…, which with mode "2" and zero digits rounds to 507 and displays as 8 hours 27 minutes. After the fix, month 12 is left out of both totals. yearTime becomes 11 × 465 = 5115, and 5115 / 11 = 465 shows as 7 hours 45 minutes, which is what the inputs mean.

The root cause is structural as much as logical. The day and time totals are built in two unrelated places with twenty-four copies of nearly identical code. Nothing ties the time of month N to the check on the day of month N. I think the right fix is to make the month the unit of iteration. I collect each month's day value and minute value into two arrays in input order. Then I walk them once with a single condition on the day value. A month that passes adds one to month, its day to yearDay and its minutes to yearTime, all together. After that, the divisor and both numerators can never disagree.

One alternative would be to keep the current layout and wrap each month's minute term in the same kind of if-block as the day term. That fixes the numbers but doubles the repetition. It also leaves the pairing to be checked by eye across two blocks of forty-odd lines. Another alternative is to divide yearTime by a separate count of months with non-zero time. That keeps the behaviour the comment warns about and introduces a second divisor, so the day and time averages would describe different months. That contradicts the header comment's promise that one divisor serves both averages. Neither is as clear as a single loop.

For the arrays I add two small private methods inside the partial class. One returns the twelve day values. The other returns the twelve minute values and takes minutesPerHour as a parameter. Each element reuses exactly the conversion the current code applies. Days go through NsConvert.toDecimal(numWorkDayN.InputValue). Minutes go through NsConvert.toDecimal(numWorkHourN.InputValue * minutesPerHour + numWorkMinuteN.InputValue). This keeps the arithmetic on the control values identical to today. I avoid naming the control type itself, because returning decimals is all the loop needs.

There is one subtle difference in the day check. Today the comparison is made on the raw InputValue before conversion. In the loop it is made on the converted decimal. If InputValue is a plain decimal, the two are identical. If it is nullable, a null fails the lifted comparison today, and NsConvert.toDecimal probably maps null to zero, which also fails "> 0". Either way the set of counted months should stay the same, but that assumption about the conversion is worth confirming when testing.

The local minutesPerHour stays where it is and keeps its 60. The rounding and splitting code below still uses it for Math.Floor(calcTime / minutesPerHour) and calcTime % minutesPerHour. I do not touch the rounding call, the split, the Rounding method or the catch/finally handling. The isCalculating guard is unaffected, because everything still happens inside the same try block.

Edge cases stay as they were apart from the intended change. If every month has a zero or negative day count, month stays 0 and the else branch zeroes all three result fields, exactly as now. The time inputs were ignored in that case already, because nothing was divided. A month with days but no time is counted and contributes zero minutes, which lowers the time average just as it does today. A month with neither days nor time contributes nothing either way. Negative day values are skipped just as the current "> 0" test skips them. If a user enters negative hours in a counted month, those minutes are summed as before.

The comments need to follow the new behaviour. The file header says only positive-day months add to the divisor. It should now say that they are the only months averaged at all, for days and for time. The comment that describes time being summed regardless of the day check becomes false and goes away. In its place, a comment at the loop explains that a skipped month drops both its day and its time. The comment on the else branch gains a note that time entered in uncounted months is ignored there too. The comment on the rounding example (5580 minutes over 12 months giving 465) remains true as an illustration when all twelve months are counted, so I leave it.

Callers are unchanged. CalcAvgMonthToYear is still private and parameterless. It is invoked from the month input event handlers and from the constructor/view code, and those calls need nothing new. Rounding is public static and is exercised directly by the existing tests with 2.345m and 20.1m. Its signature and behaviour are untouched, so those assertions keep producing exactly what they produce now.

What a caller notices is only the corrected time average in the specific situation where a month carries time but no counted days. The day average, the zero-result case and the formatting of hours and minutes are the same as before for every other input. Users who always fill days and time together will see no difference.

A test for this should build the panel, fill eleven months with 20 days and 7:45 and the twelfth with 0 days and 7:45, and choose mode "2" with zero digits. It should then assert that numCalcWorkHour and numCalcWorkMinute read 7 and 45 rather than 8 and 27. A second case with all day inputs at zero but time filled in should pin the all-zero result. A third case with all twelve months filled should confirm that the ordinary path still gives 20 days and 7:45.

@@ -1,8 +1,9 @@
 /*
  * Averages the twelve monthly working-day and working-time inputs into the calculated day, hour
  * and minute fields, then rounds them by the selected rounding mode and number of decimal places.
- * Only months with a positive day count add to the divisor, and that divisor is used for both
- * averages. Time is converted to minutes, summed, averaged and rounded in minutes, then split back
+ * Only months with a positive day count are averaged: they alone add to the divisor, the day total
+ * and the time total, so both averages describe the same months. Time is converted to minutes,
+ * summed, averaged and rounded in minutes, then split back
  * into hours and minutes. The isCalculating flag stops a run from starting while another is in
  * progress, and it is cleared in finally even when a calculation fails.
  */
@@ -37,80 +38,32 @@
                     //処理中フラグON
                     this.isCalculating = true;
 
-                    // month counts only the months whose day input is above zero, and it becomes
-                    // the divisor for both the day average and the time average.
+                    // month counts only the months whose day input is above zero. Only those
+                    // months add to yearDay and yearTime, and month is the divisor for both.
                     int month = 0;
                     decimal yearDay = 0;
                     decimal yearTime = 0;
                     decimal calcDay = 0;
                     decimal calcTime = 0;
-                    // A month with a zero or negative day input is skipped here: it is neither
-                    // counted nor added to yearDay.
-                    if (numWorkDay1.InputValue > 0) {
-                        month++;
-                        yearDay += NsConvert.toDecimal(numWorkDay1.InputValue);
-                    }
-                    if (numWorkDay2.InputValue > 0) {
-                        month++;
-                        yearDay += NsConvert.toDecimal(numWorkDay2.InputValue);
-                    }
-                    if (numWorkDay3.InputValue > 0) {
-                        month++;
-                        yearDay += NsConvert.toDecimal(numWorkDay3.InputValue);
-                    }
-                    if (numWorkDay4.InputValue > 0) {
-                        month++;
-                        yearDay += NsConvert.toDecimal(numWorkDay4.InputValue);
-                    }
-                    if (numWorkDay5.InputValue > 0) {
-                        month++;
-                        yearDay += NsConvert.toDecimal(numWorkDay5.InputValue);
-                    }
-                    if (numWorkDay6.InputValue > 0) {
-                        month++;
-                        yearDay += NsConvert.toDecimal(numWorkDay6.InputValue);
-                    }
-                    if (numWorkDay7.InputValue > 0) {
-                        month++;
-                        yearDay += NsConvert.toDecimal(numWorkDay7.InputValue);
-                    }
-                    if (numWorkDay8.InputValue > 0) {
-                        month++;
-                        yearDay += NsConvert.toDecimal(numWorkDay8.InputValue);
-                    }
-                    if (numWorkDay9.InputValue > 0) {
-                        month++;
-                        yearDay += NsConvert.toDecimal(numWorkDay9.InputValue);
-                    }
-                    if (numWorkDay10.InputValue > 0) {
-                        month++;
-                        yearDay += NsConvert.toDecimal(numWorkDay10.InputValue);
-                    }
-                    if (numWorkDay11.InputValue > 0) {
-                        month++;
-                        yearDay += NsConvert.toDecimal(numWorkDay11.InputValue);
-                    }
-                    if (numWorkDay12.InputValue > 0) {
-                        month++;
-                        yearDay += NsConvert.toDecimal(numWorkDay12.InputValue);
-                    }
                     // Working time is handled in minutes throughout, so 7 hours 45 minutes becomes
                     // 7*60+45 = 465.
                     int minutesPerHour = 60;
-                    // All twelve months are summed here whether or not their day input was
-                    // counted, so a month with time but zero days adds to the numerator without
-                    // raising the divisor.
-                    yearTime = NsConvert.toDecimal(numWorkHour1.InputValue * minutesPerHour + numWorkMinute1.InputValue) +
-NsConvert.toDecimal((numWorkHour2.InputValue * minutesPerHour + numWorkMinute2.InputValue)) +
-NsConvert.toDecimal((numWorkHour3.InputValue * minutesPerHour + numWorkMinute3.InputValue)) +
-NsConvert.toDecimal((numWorkHour4.InputValue * minutesPerHour + numWorkMinute4.InputValue)) +
-NsConvert.toDecimal((numWorkHour5.InputValue * minutesPerHour + numWorkMinute5.InputValue)) +
-NsConvert.toDecimal((numWorkHour6.InputValue * minutesPerHour + numWorkMinute6.InputValue)) +
-NsConvert.toDecimal((numWorkHour7.InputValue * minutesPerHour + numWorkMinute7.InputValue)) + NsConvert.toDecimal((numWorkHour8.InputValue * minutesPerHour + numWorkMinute8.InputValue));
-                    // Adds months 9 to 12 to the running total from the first eight months.
-                    yearTime = yearTime + NsConvert.toDecimal(numWorkHour9.InputValue * minutesPerHour + numWorkMinute9.InputValue) + NsConvert.toDecimal((numWorkHour10.InputValue * minutesPerHour + numWorkMinute10.InputValue)) + NsConvert.toDecimal((numWorkHour11.InputValue * minutesPerHour + numWorkMinute11.InputValue)) + NsConvert.toDecimal((numWorkHour12.InputValue * minutesPerHour + numWorkMinute12.InputValue));
+                    decimal[] monthDays = GetMonthWorkDays();
+                    decimal[] monthMinutes = GetMonthWorkMinutes(minutesPerHour);
+                    // A month with a zero or negative day input is skipped as a whole: neither its
+                    // days nor its time are added, so the totals and the divisor always describe
+                    // the same months.
+                    for (int idx = 0; idx < monthDays.Length; idx++)
+                    {
+                        if (monthDays[idx] > 0)
+                        {
+                            month++;
+                            yearDay += monthDays[idx];
+                            yearTime += monthMinutes[idx];
+                        }
+                    }
                     // With no counted month there is nothing to divide by, so all three result
-                    // fields are reset to zero.
+                    // fields are reset to zero. Time entered in uncounted months is ignored.
                     if (month > 0)
                     {                        
                         // The rounding mode comes from cmbRound and the number of decimal places
@@ -158,6 +111,51 @@
         }
 
         /// <summary>
+        /// Returns the working-day input of each of the twelve months, in input order.
+        /// </summary>
+        private decimal[] GetMonthWorkDays()
+        {
+            return new decimal[]
+            {
+                NsConvert.toDecimal(numWorkDay1.InputValue),
+                NsConvert.toDecimal(numWorkDay2.InputValue),
+                NsConvert.toDecimal(numWorkDay3.InputValue),
+                NsConvert.toDecimal(numWorkDay4.InputValue),
+                NsConvert.toDecimal(numWorkDay5.InputValue),
+                NsConvert.toDecimal(numWorkDay6.InputValue),
+                NsConvert.toDecimal(numWorkDay7.InputValue),
+                NsConvert.toDecimal(numWorkDay8.InputValue),
+                NsConvert.toDecimal(numWorkDay9.InputValue),
+                NsConvert.toDecimal(numWorkDay10.InputValue),
+                NsConvert.toDecimal(numWorkDay11.InputValue),
+                NsConvert.toDecimal(numWorkDay12.InputValue)
+            };
+        }
+
+        /// <summary>
+        /// Returns the working time of each of the twelve months converted to minutes, in the
+        /// same order as GetMonthWorkDays so that index N of both arrays is the same month.
+        /// </summary>
+        private decimal[] GetMonthWorkMinutes(int minutesPerHour)
+        {
+            return new decimal[]
+            {
+                NsConvert.toDecimal(numWorkHour1.InputValue * minutesPerHour + numWorkMinute1.InputValue),
+                NsConvert.toDecimal(numWorkHour2.InputValue * minutesPerHour + numWorkMinute2.InputValue),
+                NsConvert.toDecimal(numWorkHour3.InputValue * minutesPerHour + numWorkMinute3.InputValue),
+                NsConvert.toDecimal(numWorkHour4.InputValue * minutesPerHour + numWorkMinute4.InputValue),
+                NsConvert.toDecimal(numWorkHour5.InputValue * minutesPerHour + numWorkMinute5.InputValue),
+                NsConvert.toDecimal(numWorkHour6.InputValue * minutesPerHour + numWorkMinute6.InputValue),
+                NsConvert.toDecimal(numWorkHour7.InputValue * minutesPerHour + numWorkMinute7.InputValue),
+                NsConvert.toDecimal(numWorkHour8.InputValue * minutesPerHour + numWorkMinute8.InputValue),
+                NsConvert.toDecimal(numWorkHour9.InputValue * minutesPerHour + numWorkMinute9.InputValue),
+                NsConvert.toDecimal(numWorkHour10.InputValue * minutesPerHour + numWorkMinute10.InputValue),
+                NsConvert.toDecimal(numWorkHour11.InputValue * minutesPerHour + numWorkMinute11.InputValue),
+                NsConvert.toDecimal(numWorkHour12.InputValue * minutesPerHour + numWorkMinute12.InputValue)
+            };
+        }
+
+        /// <summary>
         /// Mode "1" rounds up, "2" rounds half away from zero and "3" rounds down, each to
         /// intDecLen decimals. Any other mode value leaves the result at 0.
         /// </summary>
